The sample day keeps going no matter what fails. If the document type or customer inserts do not write their IDs back, the run still posts deposits, a withdrawal and a transfer against accounts that were never created. If no journal ID comes back, it still tries to close a journal. The output then looks like a day's work against nonsense accounts.

Wanted: the run stops with a clear message as soon as an ID that later steps need is missing. It ends with a count of steps that reported Error. The exit code tells a calling script whether it stopped early, had errors, or succeeded.

Main runs its steps as one straight sequence. Each business call's result goes to one of the two Print overloads, which write a line and return nothing. The header comment already admits that, on a database holding USD, ZAR or today's closed journal, "those saves print Error and the run carries on". For the currencies that is harmless, because nothing later reads anything back from them.

Other steps are not harmless. The document type insert is supposed to fill passport.DocumentTypeID, and both customers' documents are built from that value. Each customer insert is supposed to fill CustomerID, which then becomes AccountNo on the deposits and withdrawal and FromAccount/ToAccount on the transfer. The journal returned by GetJournalIDAndJournalDate supplies the JournalID that CloseDailyJournal posts against.

If any of those IDs comes back unfilled, the later calls run anyway, using whatever default the property holds. Take a database where the Passport insert fails. passport.DocumentTypeID probably stays at its default, and both customers are sent with that document type. If the customer inserts then fail as well, the run prints lines like "Deposit to 0" and "Transfer 0 -> 0" and posts against account 0.

Nothing in the output marks the early failure as the cause. The process also exits with 0, so a script that runs this example cannot tell a clean day from a broken one.

I want two things. First, a check right after each step whose ID is read later. Second, a running tally of how many printed steps reported Error, with a final summary line and an exit code.

For the check I use a small generic helper, Filled<T>, that compares the ID with default(T) through EqualityComparer<T>.Default. I go generic because the property types are defined elsewhere. They are probably ints, given how they are concatenated into strings and used as account numbers, but a generic comparison works for an int, a string or anything else without my assuming which. When the ID is still at its default, the helper prints a "Stopping:" line naming what was missing, prints the summary, sets Environment.ExitCode to 2 and returns false. Main then returns.

I check the ID itself rather than the insert's reported result, because the ID is what the later steps actually consume. An insert could report success yet fail to write back, or the reverse. Testing the consumed value covers both cases.

Stopping, rather than skipping only the affected steps, is the honest choice. Everything after the customers depends on both accounts, and the closing depends on the journal. The worked figures in the comments, such as 350 USD and 750 ZAR for the first customer, would mean nothing with a missing account.

For the tally, both Print overloads call a Count helper that increments a static steps counter and, on failure, a failures counter. The Feedback overload already decides between "Success" and "Error" from SuccessFlag, so it counts when SuccessFlag is false. The ResponseMessage overload prints _MessageType as it stands. The header says failed saves print "Error", so I count the step as failed when the text of _MessageType is "Error". Formatting it through interpolation gives the same text the line shows, whether the property is a string or probably an enum.

At the end of Main, a Finish helper prints "Done: N of M steps reported Error." and sets the exit code. The code is 1 when any step reported Error and 0 when none did. A stop goes through the same helper with 2, so the three outcomes stay distinct. Main stays void, because setting Environment.ExitCode keeps its signature and its existing output unchanged.

A few worked cases follow. On an empty database every step succeeds: two currencies, the document type, two customers, two deposits, the withdrawal, the transfer and the closing make ten Print calls. The run ends with "Done: 0 of 10 steps reported Error." and exit code 0, and every earlier line reads as it does today.

On a rerun where USD, ZAR and today's closed journal already exist but the other inserts still fill their IDs, the three failing saves still print Error and the run carries on as before. It now ends with "Done: 3 of 10 steps reported Error." and exit code 1.

When the document type insert leaves its ID at the default, the run stops right after that line. It prints "Stopping: Document type ID was not filled in…", then the summary with three steps counted, and exits with 2. No customer, deposit or transfer is attempted.

For the journal, I check after the GetJournalIDAndJournalDate cast and before CloseDailyJournal, so a missing journal never reaches the closing.

The header comment has to change, since "the run carries on" is no longer true in every case. It will say that currency and closing errors still carry on, that a missing ID stops the run, and what the exit codes mean. The comments on balances and the sidebar stay true, because the steps that run still run in the same order with the same values.

A test should cover three cases. Against a fresh database, the summary reads 0 of 10 and the exit code is 0. With an existing Passport row that makes the insert fail, no "Deposit to" line appears and the exit code is 2. On a second run, where only the currency and closing saves fail, the exit code is 1.

@@ -4,7 +4,10 @@
  * today's deposits and sidebar totals, and finally closes today's journal with the previewed
  * balances. Later steps depend on IDs that earlier inserts write back into their objects, so the
  * order of calls matters. On a database that already holds USD, ZAR or today's closed journal,
- * those saves print Error and the run carries on.
+ * those saves print Error and the run carries on. If the document type, a customer or today's
+ * journal comes back without its ID, the run stops there instead of posting against it.
+ * The last line counts the steps that reported Error. The exit code is 0 when none did, 1 when
+ * some did, and 2 when the run stopped early.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     /// </summary>
     class Program
     {
+        // Steps printed so far, and how many of them reported Error.
+        static int steps, failures;
+
         static void Main()
         {
             Print("Currency USD", new CurrencyBL().CurrencyOperations(new Currency { CurrencyCode = "USD", CurrencyName = "US Dollar" }, "Insert"));
@@ -27,12 +33,16 @@
             // The insert fills passport.DocumentTypeID, which both customers' documents use.
             var passport = new DocumentType { DocumentTypeName = "Passport" };
             Print("Document type", new DocumentTypeBL().DocumentTypeOperations(passport, "Insert"));
+            if (!Filled("Document type ID", passport.DocumentTypeID))
+                return;
 
             var amina = new Customer { CustomerName = "Amina Hassan", DocumentDetails = new CustomerDocument { DocumentTypeID = passport.DocumentTypeID, DocumentNo = "P-1001" } };
             var omar = new Customer { CustomerName = "Omar Ali", DocumentDetails = new CustomerDocument { DocumentTypeID = passport.DocumentTypeID, DocumentNo = "P-2002" } };
             // Each insert fills CustomerID, which is used as the account number below.
             Print("Customer " + amina.CustomerName, new CustomerBL().CustomerOperations(amina, "Insert"));
             Print("Customer " + omar.CustomerName, new CustomerBL().CustomerOperations(omar, "Insert"));
+            if (!Filled("Customer ID of " + amina.CustomerName, amina.CustomerID) || !Filled("Customer ID of " + omar.CustomerName, omar.CustomerID))
+                return;
 
             Print("Deposit to " + amina.CustomerID, new DepositBL().DepositOperations(new Deposit
             {
@@ -82,18 +92,47 @@
             Console.WriteLine("Preview: " + string.Join(", ", preview.Select(p => p.Amount + " " + p.CurrencyCode)));
             // Opens today's journal if it is missing; the result is an object, so it is cast.
             var journal = (Journal)new JournalBL().GetJournalIDAndJournalDate(DateTime.Today);
+            if (!Filled("Journal ID for " + DateTime.Today.ToShortDateString(), journal.JournalID))
+                return;
             Print("Close journal " + journal.JournalID, new DailyPostingBL().CloseDailyJournal(new DailyPosting { JournalID = journal.JournalID, JournalDate = journal.JournalDate, PostedBy = "manager", DailyPostingDetails = preview }));
+            Finish(failures > 0 ? 1 : 0);
         }
 
         static void Print(string what, ResponseMessage response)
         {
             // Only the first line of the message is printed.
             Console.WriteLine($"{what}: {response._MessageType}: {response._Message.Split('\n')[0]}");
+            Count($"{response._MessageType}" == "Error");
         }
 
         static void Print(string what, Feedback feedback)
         {
             Console.WriteLine($"{what}: {(feedback.SuccessFlag ? "Success" : "Error")}: {feedback.ReturnMessage}");
+            Count(!feedback.SuccessFlag);
+        }
+
+        static void Count(bool failed)
+        {
+            steps++;
+            if (failed)
+                failures++;
+        }
+
+        // Later steps use IDs that earlier inserts write back. An ID still at its default was
+        // not filled, so the run stops rather than posting against it.
+        static bool Filled<T>(string what, T id)
+        {
+            if (!EqualityComparer<T>.Default.Equals(id, default(T)))
+                return true;
+            Console.WriteLine($"Stopping: {what} was not filled in, so the steps that use it cannot run.");
+            Finish(2);
+            return false;
+        }
+
+        static void Finish(int exitCode)
+        {
+            Console.WriteLine($"Done: {failures} of {steps} steps reported Error.");
+            Environment.ExitCode = exitCode;
         }
     }
 }
